The all-profiles round trip test is too thin. It enrolls one finger, binds one shortcut to it, imports with the correct password, and then looks only at the first shortcut found for that finger. An import that put every shortcut on the same finger, kept only one of them or duplicated them would still pass, and so would one that accepted any password. Please have the test cover shortcuts on more than one finger, each returning exactly once on its own finger, and a wrong password that restores nothing. These are the parts users would miss most after moving a profile.

The all-profiles test fills the stores with the smallest data that could work: one template on the left index finger and one website shortcut bound to that same finger. It exports, clears the enrollment store and the shortcut file, imports with the password "pass", and then asks for the shortcuts of the left index finger. The only thing it checks about them is that data[0] carries the expected address.

With a single shortcut in play, the finger binding is hardly tested. The comment above the final lookup says that both the binding and the address must survive the round trip, and the address does get checked. For the binding, though, the left index finger is the only possible answer. An import that stamped every shortcut with that finger would look the same as one that restored each binding faithfully.

Taking that as the first example, suppose the import assigns everything to the left index finger. Under the present lines the lookup returns one entry with the right address, so the test passes. With a second shortcut bound to the right index finger, the left lookup returns two entries where I expect one, and the count assertion fails. An import that keeps only the first shortcut passes today too. With the new data it leaves nothing on the right finger, and the test fails there.

Duplicates are a related gap. Reading data[0] says nothing about data[1], so an import that wrote the same shortcut twice would go unnoticed. I therefore want an exact count of one per finger before the address comparison. The count is safe to assert because the shortcut file is deleted at the start of the test, so nothing from an earlier run should still be in the list.

The second example is the password. ImportAllUserProfile is only called with "pass", so an import that ignored its password argument would return 1 and the test would be satisfied. I want the first attempt to use "wrong" and expect 0, with IsUserEnrolled also giving 0 and no shortcuts for the user. An import that ignored the password would return 1 on that attempt and fail at once. I am inferring that 0 is the refusal value for this method, since 1 is its success value and the single-user import probably follows the same convention; that has to be confirmed on the first run.

The wrong attempt belongs before the right one, on the same file and with the stores already cleared. In that order, anything present after the refusal can only have come from the refused import. It also shows that a refused import leaves the file usable, because the correct password must still restore everything from it straight afterwards. A separate test would need the same enrollment, shortcuts, export and clearing again just to make one more call, so I prefer to extend the existing round trip.

Two small helpers keep this readable. AddWebsiteShortcut wraps the long call that converts an icon and adds it for the running account, taking the finger and the address. AssertOnlyShortcut does the lookup by finger, then checks that the list is not null, that it holds exactly one entry, and that the entry has the given address. The finger name goes into the failure messages for the null and count checks, because with two fingers a bare "expected 1 but was 2" would not say which one went wrong.

I considered parameterizing the test by finger with NUnit test cases instead. That would run the round trip once per finger, but each run would still hold a single shortcut, so an import that merges or drops entries could still slip through. The two shortcuts have to sit in the same exported file for the mix-up to show, so one test holding both is the right shape.

The addresses must differ, or swapping the two shortcuts would be invisible. The left index finger keeps the address it has now, and the right one uses the same address with "/right" appended, so the existing check stays just as strict. Both become constants because each is used when adding the shortcut, before export and after import. The two templates also get different bytes, 8, 8, 8 and 9, 9, 9, so that the store has no reason to treat the second finger as a repeat of the first.

The setup deserves some checking of its own. Today the result of Commit is thrown away in this test, so a failed save would only surface later as a confusing import failure. Asserting that it returns 1 puts the failure where it happens. For the same reason I run AssertOnlyShortcut for both fingers before the export. If the module itself cannot hold two shortcuts on two fingers, the test stops there and does not blame the import.

One edge case is what the shortcut read gives when the user has nothing. The read over all fingers is already used right after the file is deleted, with its result unchecked, so I don't know whether it yields null or an empty list. The check after the refused import accepts either, because both mean that nothing was restored. That read may also create an empty entry for the user; the import should probably cope, but it is worth watching when the test first runs.

The description at the top of the file should follow, since it outlines the flow as export, empty, import and check. It should mention the wrong password attempt, which the single-user test probably makes as well, and say why the all-profiles test binds shortcuts to two fingers. What the test then pins down is plain: a refused import returns 0 and leaves the user unenrolled and without shortcuts, and an accepted one returns 1 and puts each shortcut back once, on its own finger, with its own address.

@@ -1,7 +1,9 @@
 /*
  * Tests the profile export and import round trip. Each test fills the enrollment store and related
  * stores for the account running the tests, exports a password-protected profile to a temporary
- * file, and empties those stores. It then imports the file and checks that the data came back.
+ * file, and empties those stores. It then tries a wrong password, which must be refused, imports
+ * the file with the right one and checks that the data came back. The all-profiles test binds a
+ * shortcut to each of two fingers, so that one restored on the wrong finger is noticed.
  * SetUp initializes the sensor engine and empties the enrollment store before each test. The
  * stores are shared singletons, so state is removed through their delete calls and by deleting
  * their data files directly.
@@ -33,6 +35,12 @@
         private readonly QuickLaunchModule m_ql = QuickLaunchModule.GetInstance();
         private string m_strFile;
 
+        /// <summary>
+        /// Addresses of the shortcuts bound to the left and the right index finger. They differ so
+        /// that a swap of the two shortcuts cannot go unnoticed.
+        /// </summary>
+        private const string LeftIndexAddress = "http://example.org", RightIndexAddress = LeftIndexAddress + "/right";
+
         [SetUp]
         public void SetUp()
         {
@@ -56,6 +64,27 @@
             {
                 File.Delete(strDir + strName);
             }
+        }
+
+        /// <summary>
+        /// Binds a website shortcut with the given address to one finger of the running account.
+        /// </summary>
+        private void AddWebsiteShortcut(eFingerType finger, string strAddress)
+        {
+            m_ql.AddQLDataForUser(User, Domain, m_ql.ConvertQLIcon2QLData(new QLIcon { QLIconUri = strAddress }, finger, eQLIconDataBaseType.QLIcon_DataBase_Website));
+        }
+
+        /// <summary>
+        /// Checks that the finger has exactly one shortcut and that it has the given address. The
+        /// count catches shortcuts that were duplicated or moved here from another finger.
+        /// </summary>
+        private void AssertOnlyShortcut(eFingerType finger, string strAddress)
+        {
+            List<QLData> data;
+            m_ql.GetQLDataForUser(User, Domain, finger, out data);
+            Assert.IsNotNull(data, "No shortcut list for " + finger);
+            Assert.AreEqual(1, data.Count, "Number of shortcuts bound to " + finger);
+            Assert.AreEqual(strAddress, data[0].QLIconUri);
         }
 
         [Test]
@@ -104,26 +133,40 @@
         {
             EDSUser user;
             m_eds.GetUser(User, Domain, out user);
+            // Two fingers with different templates are enrolled, so each can carry its own shortcut.
             user.AddFinger(new FingerTemplate(new byte[] { 8, 8, 8 }, Domain + "\\" + User, eFingerType.FINGER_LEFT_INDEX, 1));
-            m_eds.Commit();
+            user.AddFinger(new FingerTemplate(new byte[] { 9, 9, 9 }, Domain + "\\" + User, eFingerType.FINGER_RIGHT_INDEX, 1));
+            Assert.AreEqual(1, m_eds.Commit());
             // The shortcut file is deleted so the user's list starts empty. The result of the read
             // before the add is not checked.
             DeleteDataFiles("SyraRia.qlds");
             List<QLData> data;
             m_ql.GetQLDataForUser(User, Domain, out data);
-            // The shortcut is bound to the left index finger, the same finger enrolled above.
-            m_ql.AddQLDataForUser(User, Domain, m_ql.ConvertQLIcon2QLData(new QLIcon { QLIconUri = "http://example.org" }, eFingerType.FINGER_LEFT_INDEX, eQLIconDataBaseType.QLIcon_DataBase_Website));
+            // Each finger enrolled above gets one shortcut. Both are checked before the export, so
+            // a later failure points at the round trip and not at the setup.
+            AddWebsiteShortcut(eFingerType.FINGER_LEFT_INDEX, LeftIndexAddress);
+            AddWebsiteShortcut(eFingerType.FINGER_RIGHT_INDEX, RightIndexAddress);
+            AssertOnlyShortcut(eFingerType.FINGER_LEFT_INDEX, LeftIndexAddress);
+            AssertOnlyShortcut(eFingerType.FINGER_RIGHT_INDEX, RightIndexAddress);
 
             Assert.IsTrue(CProfileManagement.GetInstance().ExportAllUserProfile("pass", m_strFile));
             m_eds.DeleteAllUser();
             DeleteDataFiles("SyraRia.qlds");
 
+            // A wrong password must give 0 and bring back neither the user nor any shortcut. A
+            // user without shortcuts may be reported as null or as an empty list.
+            Assert.AreEqual(0, CProfileManagement.GetInstance().ImportAllUserProfile("wrong", m_strFile));
+            Assert.AreEqual(0, m_eds.IsUserEnrolled(User, Domain));
+            m_ql.GetQLDataForUser(User, Domain, out data);
+            Assert.IsTrue(data == null || data.Count == 0, "A refused import restored shortcuts");
+
+            // The refused attempt must leave the file usable for the right password.
             Assert.AreEqual(1, CProfileManagement.GetInstance().ImportAllUserProfile("pass", m_strFile));
             Assert.AreEqual(1, m_eds.IsUserEnrolled(User, Domain));
-            // After import the shortcut is looked up by finger, so both its binding and its
-            // address must survive the round trip.
-            m_ql.GetQLDataForUser(User, Domain, eFingerType.FINGER_LEFT_INDEX, out data);
-            Assert.AreEqual("http://example.org", data[0].QLIconUri);
+            // After import the shortcuts are looked up by finger, so the binding and the address
+            // of each must survive the round trip.
+            AssertOnlyShortcut(eFingerType.FINGER_LEFT_INDEX, LeftIndexAddress);
+            AssertOnlyShortcut(eFingerType.FINGER_RIGHT_INDEX, RightIndexAddress);
         }
     }
 }
